When the returns report fails to load, the user is misled. If reading the returns throws an error, or the start date is after the end date, the grid keeps the rows of the previous load under the new filter. If the database read comes back with nothing at all, the grid claims that no data matches the filter, and a failed product read gets only a mild warning. A failed load should leave no old rows behind, and the empty grid should say why it is empty. Failed reads should be reported as errors, distinct from genuinely empty results.

The report has three outcomes that matter to the person reading it: rows were found, nothing matches the filter, or the load did not work. The present code only separates the first from the other two, and not even reliably. I want each outcome to look different on screen, because someone who checks returns for a period will take an empty grid, or a full one, at face value.

The first gap is the catch at the end of FillGridMain. It logs the exception and shows an alert with ex.Message, and that is all. The binding source is untouched, so whatever was bound by the last good load stays there. Once the alert has gone, the date editors describe one period and the rows describe another, with nothing left on the form to say so.

The reversed date range has the same effect by a different route. When dt_FROM.DateTime is greater than dt_TO.DateTime, the method shows its alert and returns, and the comment there says outright that the grid keeps its previous data. Take a grid with 12 rows for the first ten days of May, after which the user sets the start to 10 May and the end to 1 May and searches. Today the alert appears and the 12 rows remain. With the new lines the same alert appears, the 12 rows are gone, and the empty area says that the load did not run because the date range is wrong.

Stale rows are worse than merely confusing here. The form has a toggle, tglType, that probably decides whether a row is edited or deleted as a sale return or a purchase return. If the toggle flips and the reload then fails, old rows of one kind sit under a switch set to the other. I still have to check those operations in detail, but emptying the grid removes the risk whichever way they turn out.

The second gap is the test dtRet == null || dtRet.Rows.Count == 0. It folds two different facts into one branch. An empty table means the query ran and matched nothing. A null means there is no table at all, which probably is how ReadDataAsyncV2 signals a read that went wrong without throwing. Today a null dtRet logs that no main return data was found and clears the grid, and the painted text then states that there is no data within the selected filter. No alert is raised.

With the new lines, a null dtRet logs that the query gave no result table, raises an error alert about the return invoices, and leaves the grid saying that the data could not be loaded and should be tried again. A table with zero rows still behaves as it does now: the grid empties, the existing log line is written, no alert appears, and the familiar no-data text is drawn. I keep that quiet path deliberately, since an empty month is not an error.

The detail query gets the same split. A null dtDet now becomes an error about the invoice lines, while zero rows keeps its informational alert and its log entry word for word. In both cases the headers go as well, as they do today, because a header list without the lines it belongs to would only be a half-finished report. FillProducts has the same merged condition, so a null there becomes an error telling the user that search by product will not work, and an empty table says that no products are registered. The existing warning text says the data was not retrieved, which is wrong for a table that was read and happens to be empty.

For the painted text I considered a boolean that says the last load failed, but there are already three reasons for an empty grid: no match, failed load, bad range. A field holding the text to draw, fed from three constants, covers them without branching in the paint handler. gViewMain_CustomDrawEmptyForeground then passes emptyGridText where the literal stands now. The no-data constant has exactly the same wording as that literal, so the ordinary empty case looks the same. The drawing uses a 40-point font inside the bounds rectangle, so I keep the two new texts short.

Clearing happens in six situations once this is done, and repeating the two existing statements each time would make it easy to forget the reason in one of them. One small method, ClearGrid, takes the reason as its argument, so no caller can empty the grid without saying why. It also resets LREP and LDREP, so the lists in memory agree with what is on screen. That matters because LREP is assigned before the detail query runs, and a failure there would otherwise leave headers in the field that were never bound.

ClearGrid is called from a catch block inside an async void method, and that needs care. An exception that escapes there has no caller to land in and can bring the whole application down. So ClearGrid catches and logs its own errors, the way the other helpers around it do, and the alert that follows in FillGridMain is still shown. I don't raise a second alert from ClearGrid, because the caller is already reporting the real problem.

Two repaint details are easy to miss. If the grid is already empty with one reason and a new load ends with another, the binding source goes from null to null and nothing about the data changes. RefreshData probably repaints anyway, but I invalidate grdReturns explicitly so the new text is sure to appear. The other detail is the reverse: after a failure followed by a good load, the user may filter the view down to zero rows. If the failure text were still stored, the grid would then claim a load error, so the success path puts the no-data text back just before binding.

An alternative would be to clear the grid at the start of every load and fill it again on success. That would be shorter, but the grid would flash empty with the no-data text on every ordinary search while the queries run, which is a new false statement in place of the old one. Clearing only once the outcome is known avoids that. One thing I leave alone is overlapping loads: if two run at once, the one that finishes last still decides what is displayed, and that now includes a late failure replacing a good result. Serialising loads is a separate piece of work.

Nothing changes for code that opens the form. The dashboard creates it with the parameterless constructor, and everything new is private. What users notice is confined to the failure cases: old rows disappear after a failed load or a reversed range, the empty area can show two further texts, null results raise error alerts, and an empty product table has a more accurate warning.

The checks worth pinning down follow the outcomes. With rows already bound, an exception from either query should leave zero rows, the failure text and one alert. A null header table should do the same, while a zero-row header table should give the no-data text and no alert. A reversed range should clear the grid without any query running, whereas equal start and end values must still load, since the comparison is strictly greater than. Last, a good load after a failed one, filtered down to nothing, should show the no-data text rather than the failure text.

@@ -55,15 +55,28 @@
         Database db = new Database();
         Alert alert = new Alert();
         /// <summary>
-        /// Holds the header rows bound to the main view, and is replaced on each load that returns
-        /// headers.
+        /// Holds the header rows bound to the main view. It is replaced on each load that returns
+        /// headers, and ClearGrid empties it.
         /// </summary>
         List<DrataLio.CLS.CLS_RET_REP> LREP = new List<CLS_RET_REP>();
         /// <summary>
-        /// Holds every detail line in the current date range. The MasterRow handlers filter this
-        /// list by RetOrder_ID instead of querying again on each expand.
+        /// Holds every detail line in the date range of the last good load, and ClearGrid empties
+        /// it. The MasterRow handlers filter this list by RetOrder_ID instead of querying again on
+        /// each expand.
         /// </summary>
         List<DrataLio.CLS.CLS_RETD_REP> LDREP = new List<CLS_RETD_REP>();
+
+        // The reasons an empty grid can give: nothing matched, the load failed, or the date range
+        // was rejected before any query ran.
+        private const string NoDataText = "لا توجد بيانات للعرض ضمن الفلتر المحدد";
+        private const string LoadFailedText = "تعذر تحميل البيانات، يرجى إعادة المحاولة";
+        private const string BadRangeText = "لم يتم التحميل: نطاق التاريخ غير صحيح";
+
+        /// <summary>
+        /// The text drawn while the main view has no rows. ClearGrid sets it to the reason the grid
+        /// was emptied, and a good load sets it back to NoDataText.
+        /// </summary>
+        private string emptyGridText = NoDataText;
 
         /// <summary>
         /// Handles the Load event of the frmReturnsRep control.
@@ -110,7 +123,7 @@
                 using (var font = new Font("29LT Bukra Bold", 40, FontStyle.Bold))
                 {
                     e.Graphics.DrawString(
-                        "لا توجد بيانات للعرض ضمن الفلتر المحدد",
+                        emptyGridText,
                         font,
                         System.Drawing.SystemBrushes.ControlDark,
                         new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height),
@@ -137,12 +150,21 @@
 
                 // استخدام الدالة الجديدة مع التحقق من النتائج
                 DataTable products = await db.ReadDataAsyncV2(prodQuery);
-                // A missing or empty result leaves the lookup without a data source and only shows
-                // a warning. The report still loads, just without a product filter.
-                if (products == null || products.Rows.Count == 0)
-                {
-                    Logger.Error("frmReturnsRep.FillProducts >> No product data retrieved from the database.");
-                    alert.goAlert("لم يتم استرجاع بيانات الأصناف من قاعدة البيانات", "تنبيه", frmAlertNotifications.enmType.warning);
+                // No table at all means the products could not be read, so it is shown as an error.
+                // The report still loads, just without a product filter.
+                if (products == null)
+                {
+                    Logger.Error("frmReturnsRep.FillProducts >> The product query gave no result table.");
+                    alert.goAlert("تعذر قراءة بيانات الأصناف من قاعدة البيانات، لن يعمل البحث بالصنف", "خطأ", frmAlertNotifications.enmType.error);
+                    return;
+                }
+
+                // An empty table was read correctly, there is just nothing to choose from. The
+                // lookup stays without a data source and only a warning is shown.
+                if (products.Rows.Count == 0)
+                {
+                    Logger.Error("frmReturnsRep.FillProducts >> The product table is empty.");
+                    alert.goAlert("لا توجد أصناف مسجلة في قاعدة البيانات", "تنبيه", frmAlertNotifications.enmType.warning);
                     return;
                 }
 
@@ -186,7 +208,9 @@
                 if (dt_FROM.DateTime > dt_TO.DateTime)
                 {
                     // The check compares the editors' DateTime values. A reversed range stops here
-                    // before any query runs and leaves the grid showing its previous data.
+                    // before any query runs. The grid is emptied, because its rows belong to an
+                    // earlier filter and not to the one now on screen.
+                    ClearGrid(BadRangeText);
                     alert.goAlert("تاريخ البداية يجب أن يكون قبل تاريخ النهاية", "خطأ", frmAlertNotifications.enmType.error);
                     return;
                 }
@@ -245,13 +269,21 @@
                 DataTable dtRet = await db.ReadDataAsyncV2(query, parameters);
 
                 // التحقق من صحة البيانات الرئيسية
-                if (dtRet == null || dtRet.Rows.Count == 0)
-                {
-                    // When no headers are found, the binding source is cleared so the grid empties
-                    // and the empty-foreground message draws. The result is only logged; no alert
-                    // is shown.
-                    cLSRETREPBindingSource.DataSource = null;
-                    gViewMain.RefreshData();
+                if (dtRet == null)
+                {
+                    // No table at all is a failed read, not an empty report, so the user is told
+                    // and the grid does not claim that nothing matched.
+                    ClearGrid(LoadFailedText);
+                    Logger.Error("frmReturnsRep.FillGridMain >> The main returns query gave no result table.");
+                    alert.goAlert("تعذر قراءة فواتير المرتجعات من قاعدة البيانات", "خطأ", frmAlertNotifications.enmType.error);
+                    return;
+                }
+
+                if (dtRet.Rows.Count == 0)
+                {
+                    // When no headers are found, the grid is emptied and the empty-foreground
+                    // message draws. The result is only logged; no alert is shown.
+                    ClearGrid(NoDataText);
                     Logger.Error("frmReturnsRep.FillGridMain >> No main return data found for the given filter.");
                     return;
                 }
@@ -284,13 +316,22 @@
                 DataTable dtDet = await db.ReadDataAsyncV2(queryDet, parameters);
 
                 // التحقق من صحة البيانات الفرعية
-                if (dtDet == null || dtDet.Rows.Count == 0)
+                if (dtDet == null)
+                {
+                    // Headers without their lines would be half a report, so a failed detail read
+                    // fails the whole load.
+                    ClearGrid(LoadFailedText);
+                    Logger.Error("frmReturnsRep.FillGridMain >> The sub returns query gave no result table.");
+                    alert.goAlert("تعذر قراءة تفاصيل فواتير المرتجعات من قاعدة البيانات", "خطأ", frmAlertNotifications.enmType.error);
+                    return;
+                }
+
+                if (dtDet.Rows.Count == 0)
                 {
                     // The detail query filters on date only, so it returns lines of every product
                     // and both return types; children are matched later by RetOrder_ID. If the
                     // range has no lines at all, the headers are cleared as well.
-                    cLSRETREPBindingSource.DataSource = null;
-                    gViewMain.RefreshData();
+                    ClearGrid(NoDataText);
                     alert.goAlert("لا توجد بيانات فرعية للعرض ضمن النطاق الزمني المحدد", "تنبيه", frmAlertNotifications.enmType.info);
                     Logger.Error("frmReturnsRep.FillGridMain >> No sub return data found for the given filter.");
                     return;
@@ -300,6 +341,9 @@
                 // of 1500 with a factor of 1500 shows as 1.00. A factor of 0 makes the amount NULL
                 // through NULLIF instead of raising a divide-by-zero error.
                 LDREP = ExtensionMethod.ToList<CLS_RETD_REP>(dtDet);
+                // An earlier failure text must not come back when the user filters the loaded rows
+                // down to nothing.
+                emptyGridText = NoDataText;
                 // Binding after LDREP is set means the new headers appear together with their new
                 // lines.
                 cLSRETREPBindingSource.DataSource = LREP;
@@ -311,7 +355,35 @@
             catch (Exception ex)
             {
                 Logger.LogException("frmReturnsRep", "FillGridMain", ex);
+                // The rows still bound here come from an earlier load and may not fit the filter
+                // now on screen.
+                ClearGrid(LoadFailedText);
                 alert.goAlert("خطأ أثناء تحميل تقرير المرتجعات: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the report and keeps the reason, which is drawn in the empty grid area.
+        /// </summary>
+        /// <param name="reason">The text that tells the user why the grid is empty.</param>
+        private void ClearGrid(string reason)
+        {
+            try
+            {
+                emptyGridText = reason;
+                cLSRETREPBindingSource.DataSource = null;
+                LREP = new List<CLS_RET_REP>();
+                LDREP = new List<CLS_RETD_REP>();
+                gViewMain.RefreshData();
+                // A grid that was already empty has no data change to react to, so the repaint is
+                // requested here to show the new reason.
+                grdReturns.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // FillGridMain calls this from its own catch block, where a further exception would
+                // have no handler. The caller shows the alert, so this only logs.
+                Logger.LogException("frmReturnsRep", "ClearGrid", ex);
             }
         }
 
